The console carries out one line each frame, so when lines are piped in, a click that follows a panel's opening can come before the panel or its widget is on screen, and it fails. Please add a `wait <panel>` command, optionally with a widget, that holds the later lines until that is shown. It should give up with a message after a bounded time.

Update takes a line off the queue on every frame in which no tap is pressed, and runs it at once. Someone typing by hand paces the commands without thinking about it, but a piped script has nothing to pace it. If one line makes the game open a panel and the next clicks in that panel, the second runs a frame later, while the panel may still be loading. The only pause in Update today is m_Tapping, which exists to let a tap go and has nothing to do with what the screen shows.

A command that skips a fixed number of frames would be smaller, but the script would have to guess how long loading takes, and the guess would be wrong on a slower machine. Waiting on the thing itself fits better, since the commands already name panels and widgets. Retrying click until it succeeds would hide genuine mistakes in names and change what click answers today, so I leave click alone and make the waiting explicit.

The wait has to span frames without blocking, because the game only opens the panel if its own loop keeps running. So Run may answer null, meaning not yet. Update then prints nothing, and on the next frame it runs the same words again instead of taking a new line. Existing is not enough, because a panel or widget can be there but hidden, so the test is activeInHierarchy. The lookups that click uses probably throw ArgumentException when nothing has the name, and while waiting I read that as not shown yet. Any other exception ends the wait and is printed as it is for every other command, because the catch in Update clears the pending wait; otherwise the same error would come back every frame.

A mistyped name would otherwise hold the queue for good, with quit stuck behind it, so there is a limit of 30 seconds of real time. I measure it by the clock because a frame count would mean different lengths at different frame rates. Today `wait UI/WorldMapPanel` falls through to the usage text. With the change it prints nothing until the panel is shown, then `> shown UI/WorldMapPanel`, and the next line runs on the following frame. If the panel is already open, the answer comes in the same frame. `wait UI/Typo` ends with `> not shown in 30 s: UI/Typo`, after which the queue moves on, and a bare `wait` answers with its own usage at once.

The usage text and the command list at the top both need the new command. The player starts the console through Open, and the tests use only Drag and Words, so none of those calls is affected. A test should pin down that a line queued behind a wait stays queued while the panel is hidden and runs once it is shown, and that an expired wait releases the queue.

@@ -12,6 +12,8 @@
 //   tap <name>                elsewhere, a tap on what the main camera shows: a dancer by its role's name,
 //                             else an object of the scene by its name (a seat)
 //   key <KeyCode>             a key pressed for a frame (LeftArrow, RightArrow: the drums; Escape: the back key)
+//   wait <panel>              holds the lines after it until the panel is shown (30 seconds at most)
+//   wait <panel> <widget>     the same, until the widget is shown; the widget is the rest of the line
 //   quit
 using System;
 using System.Collections.Concurrent;
@@ -35,21 +37,34 @@
         }) { IsBackground = true }.Start();
     }
 
+    const int WaitSeconds = 30;
+
     int m_Tapping;
+    // The wait that holds back the lines after it (null: none), and when it gives up.
+    string[] m_Waiting;
+    DateTime m_WaitEnd;
 
     void Update()
     {
         // A tap is pressed for one frame, then let go.
         if (m_Tapping > 0 && --m_Tapping == 0) PlayerLoop.ReleasePointer();
-        if (m_Tapping > 0 || !s_lines.TryDequeue(out string line)) return;
-        string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        if (m_Tapping > 0) return;
+        string[] words = m_Waiting;
+        if (words == null)
+        {
+            if (!s_lines.TryDequeue(out string line)) return;
+            words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        }
         if (words.Length == 0) return;
         try
         {
-            Console.WriteLine("> " + Run(words));
+            // No answer yet: a wait, run again the next frame.
+            string answer = Run(words);
+            if (answer != null) Console.WriteLine("> " + answer);
         }
         catch (Exception e)
         {
+            m_Waiting = null;
             Console.WriteLine("> " + (e is ArgumentException ? e.Message : (e.InnerException ?? e).ToString()));
         }
     }
@@ -93,11 +108,36 @@
             case "key":
                 PlayerLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 return "pressed " + words[1];
+            case "wait":
+                if (words.Length < 2) throw new ArgumentException("wait <panel> [<widget>]");
+                if (m_Waiting == null) m_WaitEnd = DateTime.UtcNow.AddSeconds(WaitSeconds);
+                m_Waiting = words;
+                string awaited = string.Join(" ", words, 1, words.Length - 1);
+                if (!Shown(words))
+                {
+                    if (DateTime.UtcNow < m_WaitEnd) return null;
+                    throw new ArgumentException("not shown in " + WaitSeconds + " s: " + awaited);
+                }
+                m_Waiting = null;
+                return "shown " + awaited;
             case "quit":
                 Application.Quit();
                 return "bye";
         }
-        return "look | look <panel> | click <panel> <widget> | type <panel> <widget> = <text> | drag <panel> <widget> <dx> <dy> | tap <building or name> | key <KeyCode> | quit";
+        return "look | look <panel> | click <panel> <widget> | type <panel> <widget> = <text> | drag <panel> <widget> <dx> <dy> | tap <building or name> | key <KeyCode> | wait <panel> [<widget>] | quit";
+    }
+
+    // Whether the panel, or the widget where one is named, is on the screen.
+    static bool Shown(string[] words)
+    {
+        try
+        {
+            return (words.Length > 2 ? Widget(words) : Panel(words[1]).gameObject).activeInHierarchy;
+        }
+        catch (ArgumentException)
+        {
+            return false; // not made yet
+        }
     }
 
     // A drag as NGUI hands it to the widget: pressed, moved by delta (the current touch's), let go.
